A module whose hierarchy tree is slightly damaged misbehaves out of proportion. A process node with no step attached, or a step with no code, makes the search by code give up before reaching valid steps further on. Gathering the steps stops at a folder that has no child list, can hand back empty entries, and never ends if a folder leads back to itself. After any failed gathering, Sync leaves every step without its module. We want incomplete nodes passed over, loops logged and reported as failure, and steps gathered before a failure still linked. Sound trees must behave as they do now.

The module walks its tree in two ways, and they disagree about what a damaged node means. The search behind FindCode reads node.process.item.code directly on every node whose category is Process. The gathering in GetProcessEventsRecursive tests nodes[i].process against null first and skips the node. So the same tree can be gathered successfully while a search over it fails, and nothing tells the caller that the answer "not found" really means "gave up".

Take a top level with two process nodes, the first with a null process and the second holding a step with code SE0001. Today FindCode("SE0001") dereferences the null process on the first node, throws, lands in the catch and returns false with xItem still null. The step sits right there, one node later. With the shared loop I have in mind, the first node yields no step, the loop moves on, the second node matches, and the method returns true with that step in xItem.

The nested version has the same flaw with a narrower effect. An exception inside _FindCodeRecursive is caught there, so only the rest of that branch is lost and the level above goes on to its next sibling. A step placed after a broken node in a folder is still missed, though. A service caller branches on the result of FindCode when it resolves a process call by code, so a wrong false probably turns into a call that is refused for no good reason.

The two search loops are also copies of each other, differing only in where the node list comes from. Fixing the null case in both would leave the same trap for the next change. I prefer one private loop, FindCodeInNodes, which takes a list of nodes. FindCode hands it the top level and _FindCodeRecursive hands it the children of its parent node. The loop descends through _FindCodeRecursive, so the depth counter still rises on entry and falls in the finally, and the limit of 30 levels still applies where it does now.

_FindCodeRecursive is public, so I keep its signature, including the ref depth argument, even though only this class has an obvious reason to call it. Its error message and the return of false past the limit stay as they are too. Replacing the counter with another kind of guard is tempting, but it would change a public method for little gain here.

A step with a null code is the same problem in another form: item.code.Equals throws and the search stops. I treat such a step as one that cannot match. That also keeps the present answer when someone searches for a null code, because a null code on both sides must not suddenly count as a hit. Today that case ends in an exception and false; with the null test it ends in false without the exception.

Gathering has weak spots of its own. For a folder it reads nodes[i].nodes.Count without checking that the list exists, whereas the search checks node.nodes for null first. A folder without a child list therefore makes the whole gathering return false. An empty folder and a folder with no list mean the same thing, so one small helper, HasChildNodes, answers that question for both walks.

It also checks process but not process.item. With scriptOnly false, a process without a step puts a null into the result list, and Sync then fails on items[i].parent with nothing around it to catch the exception. With scriptOnly true, the category test throws instead. A second helper, AttachedItem, returns the step or null, and both walks simply pass over a null. The result list no longer gains empty entries, which no caller can sensibly want.

The worst case is a loop. The search has a guard against a corrupt hierarchy, but the gathering recurses into folders with no limit at all. Suppose folder A holds a step SE0001 and a folder B whose child list is A's own list. Today the walk adds SE0001, enters B, adds SE0001 again and so on until the stack runs out, and .NET does not let the catch block handle that, so the process ends.

I could copy the limit of 30 levels into the gathering, but that would make a sound tree with deeper folders fail where it succeeds now. Instead I keep the node lists that are open on the way down. Before entering a folder, the walk asks whether its list is already among them. In the example the open lists are the top level and A's list when B is reached, so the check fires, the corruption is logged and the result is false, with SE0001 in the list once. Leaving a folder drops its list again, so two sibling folders sharing one list are still both walked, as today.

The public signature of GetProcessEventsRecursive, refs included, has to stay, because the process list class calls it with exactly those arguments. So the public method only prepares the open lists and passes the work to a private method holding the existing loop. One visible side effect is that an exception logged from the walk carries the private method's name, since the log text is built from the current method. The false result and the items already added are unchanged by that.

Sync needs its own adjustment. It currently sets the parent links only if the gathering returns true, so a failure late in the tree leaves even the good steps unlinked. Steps collected before the failure certainly belong to this module, so linking them is right whatever the result says, and I drop the condition. The failure itself is still logged inside the walk. Sync calls hierarchy.Sync first, and whether that call copes with a looping tree on its own still has to be checked; my change only covers the walk in this class.

One difference between the walks I leave alone on purpose. The search looks below any node that has children, while the gathering goes only into folders. Aligning them would change which steps are gathered, and the process list class uses the gathered list as sub-processes. That is a question of behaviour on sound trees, not of damage, and it does not belong in this work.

Tests should pin a few trees. A null process, a null item and a null code ahead of a valid step must each leave FindCode returning true for that step, both at the top level and inside a folder. A folder with a null list must gather as empty, and a process without a step must add nothing. The looping A and B tree must return false with SE0001 once, and Sync on a tree whose walk fails should still set the parent on the steps before the fault, provided hierarchy.Sync accepts it. Finally, a sound tree with nested folders should give the same order and the same scriptOnly filtering as before.

@@ -188,13 +188,11 @@
             //Update the parents on the items
             List<galrarix.Schema.Process.Item> items = new List<galrarix.Schema.Process.Item>();
             List<galrarix.Schema.Hierarchy.Node> nodes = this.hierarchy.nodes;
-            // If the walk fails partway it returns false and no item parents are updated, even for
-            // steps already collected.
-            if (this.GetProcessEventsRecursive(ref nodes, ref items, false) == true)
-            {
-                for (int i = 0; i < items.Count; i++)
-                    items[i].parent = this;
-            }
+            // If the walk fails partway the failure is logged there; the steps collected before it
+            // belong to this module all the same and get their parent.
+            this.GetProcessEventsRecursive(ref nodes, ref items, false);
+            for (int i = 0; i < items.Count; i++)
+                items[i].parent = this;
         }
         public bool Remove(galrarix.Schema.Process.Item xitem)
         {
@@ -377,26 +375,7 @@
                 int depth = 0;
 
 
-                foreach (galrarix.Schema.Hierarchy.Node node in this.hierarchy.nodes)
-                {
-                    if (node.category == galrarix.Schema.Hierarchy.Category.Process)
-                    {
-                        if (node.process.item.code.Equals(code) == true)
-                        {
-                            xItem = node.process.item;
-                            return true;
-                        }
-                    }
-                    if (node.nodes != null)
-                    {
-                        if (node.nodes.Count > 0)
-                        {
-                            if (this._FindCodeRecursive(code, node, ref depth, ref xItem) == true)
-                                return true;
-                        }
-                    }
-                }
-                return false;
+                return this.FindCodeInNodes(code, this.hierarchy.nodes, ref depth, ref xItem);
             }
             catch (Exception e)
             {
@@ -421,26 +400,7 @@
                     galrarix.Debug.Log.ShowError(GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "hierarchy is corrupt as we have a recursive loop deaper than 30 levels");
                     return false;
                 }
-                foreach (galrarix.Schema.Hierarchy.Node node in hierarchyParentNode.nodes)
-                {
-                    if (node.category == galrarix.Schema.Hierarchy.Category.Process)
-                    {
-                        if (node.process.item.code.Equals(code) == true)
-                        {
-                            xItem = node.process.item;
-                            return true;
-                        }
-                    }
-                    if (node.nodes != null)
-                    {
-                        if (node.nodes.Count > 0)
-                        {
-                            if (this._FindCodeRecursive(code, node, ref depth, ref xItem) == true)
-                                return true;
-                        }
-                    }
-                }
-                return false;
+                return this.FindCodeInNodes(code, hierarchyParentNode.nodes, ref depth, ref xItem);
             }
             catch (Exception e)
             {
@@ -453,6 +413,48 @@
             }
         }
 
+        /// <summary>
+        /// Shared loop of the code search: tests the step of each node, then enters its children
+        /// through _FindCodeRecursive, which keeps the depth guard in force below the top level.
+        /// </summary>
+        private bool FindCodeInNodes(string code, List<galrarix.Schema.Hierarchy.Node> nodes, ref int depth, ref galrarix.Schema.Process.Item xItem)
+        {
+            foreach (galrarix.Schema.Hierarchy.Node node in nodes)
+            {
+                // A node without a step, or a step without a code, cannot match and must not end
+                // the search.
+                galrarix.Schema.Process.Item item = AttachedItem(node);
+                if (item != null && item.code != null && item.code.Equals(code) == true)
+                {
+                    xItem = item;
+                    return true;
+                }
+                if (HasChildNodes(node) == true)
+                {
+                    if (this._FindCodeRecursive(code, node, ref depth, ref xItem) == true)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the step a process node carries, or null for any other node and for a process
+        /// node with nothing attached.
+        /// </summary>
+        private static galrarix.Schema.Process.Item AttachedItem(galrarix.Schema.Hierarchy.Node node)
+        {
+            if (node.category != galrarix.Schema.Hierarchy.Category.Process || node.process == null)
+                return null;
+            return node.process.item;
+        }
+
+        //A missing child list counts the same as an empty one
+        private static bool HasChildNodes(galrarix.Schema.Hierarchy.Node node)
+        {
+            return node.nodes != null && node.nodes.Count > 0;
+        }
+
 
 
 
@@ -460,10 +462,19 @@
         /// Appends steps in depth-first tree order, with a folder's contents at the folder's
         /// position. When scriptOnly is true, only VBasic and CSharp steps are kept. The list is
         /// not reset, so results add to whatever it already holds, and items added before a failure
-        /// stay there when false is returned.
+        /// stay there when false is returned. Process nodes without a step are skipped, and a folder
+        /// that leads back to itself is logged and ends the walk with false.
         /// </summary>
         public bool GetProcessEventsRecursive(ref List<galrarix.Schema.Hierarchy.Node> nodes, ref List<galrarix.Schema.Process.Item> processExecuteList, bool scriptOnly)
         {   
+            //Node lists entered on the way down, so that a loop in the tree is noticed
+            List<List<galrarix.Schema.Hierarchy.Node>> openLists = new List<List<galrarix.Schema.Hierarchy.Node>>();
+            openLists.Add(nodes);
+            return this.GatherProcessItems(nodes, processExecuteList, scriptOnly, openLists);
+        }
+
+        private bool GatherProcessItems(List<galrarix.Schema.Hierarchy.Node> nodes, List<galrarix.Schema.Process.Item> processExecuteList, bool scriptOnly, List<List<galrarix.Schema.Hierarchy.Node>> openLists)
+        {
             //Go recursive for all child nodes
             try
             {
@@ -473,19 +484,32 @@
                     {
                         case galrarix.Schema.Hierarchy.Category.Folder:
                             
-                            if (nodes[i].nodes.Count > 0)
-                                if (this.GetProcessEventsRecursive(ref nodes[i].nodes, ref processExecuteList, scriptOnly) == false)
+                            if (HasChildNodes(nodes[i]) == true)
+                            {
+                                // Only a list that is still open means a loop; sound trees may be
+                                // nested to any depth.
+                                if (openLists.Contains(nodes[i].nodes) == true)
+                                {
+                                    galrarix.Debug.Log.ShowError(GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "hierarchy is corrupt as a folder leads back to itself");
                                     return false;
+                                }
+                                openLists.Add(nodes[i].nodes);
+                                if (this.GatherProcessItems(nodes[i].nodes, processExecuteList, scriptOnly, openLists) == false)
+                                    return false;
+                                openLists.RemoveAt(openLists.Count - 1);
+                            }
 
                             break;
                         case galrarix.Schema.Hierarchy.Category.Process:
                             
-                            // Process nodes with no process attached are skipped without error.
-                            if (nodes[i].process != null)
+                            // Process nodes with no process or no step attached are skipped without
+                            // error.
+                            galrarix.Schema.Process.Item item = AttachedItem(nodes[i]);
+                            if (item != null)
                             {
                                 if ((scriptOnly != true) ||
-                                    (nodes[i].process.item.category == galrarix.Schema.Process.Item.Category.VBasic || nodes[i].process.item.category == galrarix.Schema.Process.Item.Category.CSharp))
-                                    processExecuteList.Add(nodes[i].process.item);
+                                    (item.category == galrarix.Schema.Process.Item.Category.VBasic || item.category == galrarix.Schema.Process.Item.Category.CSharp))
+                                    processExecuteList.Add(item);
                             }
 
                             break;
